Sorting only works when a key is an int, double, float, string or DateTime. A key declared as long, decimal, bool, an enum or any nullable type passes construction and then makes the sort throw, even though these types have a natural order. We want any field or property whose type can be ordered through IComparable to be usable as a key, nullable versions included, with missing nullable values first when ascending and last when descending. The five types that work today must keep their order, and types with no ordering must still fail with the same message.

The header comment states the limit plainly: only int, double, float, string and DateTime members can be compared, and any other type throws during sorting. The cause is in CompareOne, which turns the declared type into its full name and switches on that string. Five names have a branch and everything else falls into default, which throws an ArgumentNullException. So a long or a decimal is refused although the runtime knows perfectly well how to order it, and so is an enum.

Nullable members are refused for a slightly different reason. The declared type of an int? member prints as System.Nullable`1[System.Int32], which does not equal System.Int32, so even the nullable form of a supported type goes to default. That is awkward, because a missing date or a missing quantity is an ordinary thing to have in a list that somebody wants sorted.

There is a second obstacle to fixing this. CompareOne exists twice, once taking a FieldInfo and once taking a PropertyInfo, and the two bodies differ only in how they read the value. Any new type would have to be added to both switches and kept identical by hand. Since the comparison itself does not care where a value comes from, I want the reading to happen in Compare and a single CompareOne to work on the declared type and two already read values.

In Compare I keep the existing is check on _members[i], but it now chooses between FieldType with GetValue(x) and PropertyType with GetValue(x, null). After that both paths meet in one call. This also means a property getter runs once per item and comparison, where the present lines call it once for the null test and again for the conversion. Only a getter with side effects could tell the difference.

For the new types, the choice is between more named cases and a general rule. Adding System.Int64, System.Decimal, System.Int16 and so on would lengthen the switch and still miss enums, whose names are open-ended, as well as Guid and TimeSpan. IComparable is implemented by all of these, so a default branch that calls CompareTo through that interface covers them without a list to maintain. The operands are swapped for descending, just as in the named branches.

I considered sending the five existing types through the same path and dropping the switch altogether. For the value types the result should be the same, but string needs its own treatment anyway, because a null string there counts as the empty string. I prefer to leave the typed branches standing, so that their conversions and their CompareTo calls are visibly the ones used today, and let only types that used to throw take the new path.

Nulls need a deliberate decision. The present branches start from 0 for numbers and from DateTime.Now for dates, and overwrite that when the value is not null. A member declared as plain int or DateTime always boxes to a real object, so those starting values never matter now. If I merely unwrapped the nullable type and kept them, they would suddenly matter: a missing int? would tie with a real 0, and a missing date would sort as the current moment, read anew in every comparison. That is a poor ordering rule, and for dates not even a constant one.

So a missing value gets its own position: below every real value when ascending, above every real value when descending, and equal to another missing value. This is the order that the framework's default comparer gives to nulls, so it should surprise nobody. It is settled before the switch, which means the int, double, float and DateTime branches receive real values only and their fallback defaults can go. String is exempt from this rule, so null and the empty string still tie.

The refusal of unorderable types has to survive, and its place matters. If the null rule ran first, a member of some class without IComparable would quietly compare as equal whenever both values happened to be null, where today it throws. I therefore test the declared type, after unwrapping Nullable, before looking at the values. The exception type and its text stay as they are, and the name put into the text is still the declared one. A type that offers only the generic IComparable<T> is refused as before, which matches the wanted outcome.

One small shift follows from reading values in Compare. For an unsupported member the getter now runs before the type is rejected, so if that getter itself throws, its exception surfaces and not the unsupported type message. Both are failures of the same sort, and I do not think it is worth a separate pass over the types to preserve which one wins.

Take two items whose decimal key holds 2.5 and 1.5, ascending. Under the present lines the name is System.Decimal, no case matches, and CompareOne throws with the text 遇到尚不支持的System.Decimal数据类型排序. Under the new lines decimal passes the IComparable test, neither value is null, default calls CompareTo on 2.5 with 1.5, and the positive result places 2.5 after 1.5. With the flag false the call is made on 1.5 and the result is negative.

Now take an int? key with null for x and 5 for y. Today this throws because of the nullable type name. Afterwards the type unwraps to System.Int32, x is null and y is not, so the ascending result is 0 minus 1, which is -1, and the missing value comes first. Descending negates it to 1 and the missing value goes last. With null against 0 the answer is again -1, not a tie, which is exactly what the old starting value would have got wrong.

Tests should pin down long, decimal, bool and an enum in both directions, each once as a field and once as a property. For int? and DateTime? they should cover one null, two nulls, and null beside 0 for the int. A second key after a nullable one is worth including, because two missing values must return 0 for Compare to move on to it.

The old behaviour needs guarding too: the five types in both directions, a null string tying with an empty one, and a member of type object that still fails, also when both values are null. Since List.Sort wraps exceptions thrown by the comparison in an InvalidOperationException, that last test has to look at the inner exception. The header comment must change as well, because its sentence about the only comparable types stops being true.

@@ -3,9 +3,10 @@
  * descending, reading the values through reflection. SetPropertys stores the key names and
  * direction flags, fills in missing flags as ascending, then resolves every name to a FieldInfo or
  * PropertyInfo and throws if any name cannot be found. Sort passes Compare to List.Sort. Compare
- * walks the keys in order and returns the first non-zero result from CompareOne, which reads both
- * values and compares them according to the member's declared type. Only int, double, float,
- * string and DateTime members can be compared, and any other type throws during sorting.
+ * walks the keys in order, reads both values of each key and returns the first non-zero result
+ * from CompareOne, which compares them according to the member's declared type. Any type that
+ * implements IComparable can be compared, and so can its nullable form, where a missing value
+ * counts as smaller than every real one. Any other type throws during sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -163,11 +164,26 @@
             int length = _propertyName.Count;
             for (int i = 0; i < length; i++)
             {
-                // The is check picks the overload, because _members holds both reflection types.
-                if(_members[i] is FieldInfo)
-                    ret = CompareOne(x, y, _members[i] as FieldInfo, _sortBy[i]);
+                // Fields and properties differ only in how the type and the values are read, so
+                // both end up in the same CompareOne call.
+                Type type;
+                object valueX;
+                object valueY;
+                if (_members[i] is FieldInfo)
+                {
+                    FieldInfo field = _members[i] as FieldInfo;
+                    type = field.FieldType;
+                    valueX = field.GetValue(x);
+                    valueY = field.GetValue(y);
+                }
                 else
-                    ret = CompareOne(x, y, _members[i] as PropertyInfo, _sortBy[i]);
+                {
+                    PropertyInfo property = _members[i] as PropertyInfo;
+                    type = property.PropertyType;
+                    valueX = property.GetValue(x, null);
+                    valueY = property.GetValue(y, null);
+                }
+                ret = CompareOne(valueX, valueY, type, _sortBy[i]);
                 if (ret != 0)
                     return ret;
             }
@@ -175,22 +191,32 @@
         }
 
         //单一字段排序
-        private int CompareOne(T x, T y, FieldInfo field, bool sortBy)
-        {
+        private int CompareOne(object x, object y, Type memberType, bool sortBy)
+        {
+            // A nullable member is compared by its underlying type.
+            Type type = Nullable.GetUnderlyingType(memberType) ?? memberType;
+
+            // Checked before the values are looked at, so that Sort fails on such a member even
+            // when both values are null, instead of skipping that key.
+            if (!typeof(IComparable).IsAssignableFrom(type))
+                throw new ArgumentNullException(string.Format("遇到尚不支持的{0}数据类型排序", memberType));
+
+            // A missing value is smaller than every real one, and two missing values tie. Strings
+            // are left out, because their branch treats null as the empty string.
+            if (type != typeof(string) && (x == null || y == null))
+            {
+                int nullRet = (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                return sortBy ? nullRet : -nullRet;
+            }
+
             // Dispatch uses the full type name, so only exact matches count. A long, a decimal or
-            // a nullable int (whose name is System.Nullable`1[System.Int32]) all reach the default
-            // branch.
-            string type = field.FieldType.ToString();
-            switch (type)
+            // an enum reaches the default branch.
+            switch (type.ToString())
             {
                 case "System.Int32":
                     {
-                        int ix = 0;
-                        int iy = 0;
-                        if (field.GetValue(x) != null)
-                            ix = Convert.ToInt32(field.GetValue(x));
-                        if (field.GetValue(y) != null)
-                            iy = Convert.ToInt32(field.GetValue(y));
+                        int ix = Convert.ToInt32(x);
+                        int iy = Convert.ToInt32(y);
                         if (sortBy)
                             return ix.CompareTo(iy);
                         else
@@ -198,12 +224,8 @@
                     }
                 case "System.Double":
                     {
-                        double doubleX = 0;
-                        double doubleY = 0;
-                        if (field.GetValue(x) != null)
-                            doubleX = Convert.ToDouble(field.GetValue(x));
-                        if (field.GetValue(y) != null)
-                            doubleY = Convert.ToDouble(field.GetValue(y));
+                        double doubleX = Convert.ToDouble(x);
+                        double doubleY = Convert.ToDouble(y);
                         if (sortBy)
                             return doubleX.CompareTo(doubleY);
                         else
@@ -211,12 +233,8 @@
                     }
                 case "System.Single":
                     {
-                        float floatX = 0;
-                        float floatY = 0;
-                        if (field.GetValue(x) != null)
-                            floatX = Convert.ToSingle(field.GetValue(x));
-                        if (field.GetValue(y) != null)
-                            floatY = Convert.ToSingle(field.GetValue(y));
+                        float floatX = Convert.ToSingle(x);
+                        float floatY = Convert.ToSingle(y);
                         if (sortBy)
                             return floatX.CompareTo(floatY);
                         else
@@ -228,10 +246,10 @@
                     {
                         string strx = string.Empty;
                         string stry = string.Empty;
-                        if (field.GetValue(x) != null)
-                            strx = field.GetValue(x).ToString();
-                        if (field.GetValue(y) != null)
-                            stry = field.GetValue(y).ToString();
+                        if (x != null)
+                            strx = x.ToString();
+                        if (y != null)
+                            stry = y.ToString();
                         if (sortBy)
                             return strx.CompareTo(stry);
                         else
@@ -239,99 +257,21 @@
                     }
                 case "System.DateTime":
                     {
-                        DateTime dtx = DateTime.Now;
-                        DateTime dty = DateTime.Now;
-                        if (field.GetValue(x) != null)
-                            dtx = Convert.ToDateTime(field.GetValue(x));
-                        if (field.GetValue(y) != null)
-                            dty = Convert.ToDateTime(field.GetValue(y));
+                        DateTime dtx = Convert.ToDateTime(x);
+                        DateTime dty = Convert.ToDateTime(y);
                         if (sortBy)
                             return dtx.CompareTo(dty);
                         else
                             return dty.CompareTo(dtx);
                     }
                 default:
-                    // Thrown at the first comparison that reaches such a member, so Sort fails
-                    // instead of skipping that key.
-                    throw new ArgumentNullException(string.Format("遇到尚不支持的{0}数据类型排序", type));
-            }
-        }
-
-        //单一字段排序
-        private int CompareOne(T x, T y, PropertyInfo property, bool sortBy)
-        {
-            // Follows the same rules as the field overload but reads values through the property
-            // getter. An exception from a getter surfaces through the sort.
-            string type = property.PropertyType.ToString();
-            switch (type)
-            {
-                case "System.Int32":
-                    {
-                        int ix = 0;
-                        int iy = 0;
-                        if (property.GetValue(x, null) != null)
-                            ix = Convert.ToInt32(property.GetValue(x, null));
-                        if (property.GetValue(y, null) != null)
-                            iy = Convert.ToInt32(property.GetValue(y, null));
-                        if (sortBy)
-                            return ix.CompareTo(iy);
-                        else
-                            return iy.CompareTo(ix);
-                    }
-                case "System.Double":
-                    {
-                        double doubleX = 0;
-                        double doubleY = 0;
-                        if (property.GetValue(x, null) != null)
-                            doubleX = Convert.ToDouble(property.GetValue(x, null));
-                        if (property.GetValue(y, null) != null)
-                            doubleY = Convert.ToDouble(property.GetValue(y, null));
-                        if (sortBy)
-                            return doubleX.CompareTo(doubleY);
-                        else
-                            return doubleY.CompareTo(doubleX);
-                    }
-                case "System.Single":
-                    {
-                        float floatX = 0;
-                        float floatY = 0;
-                        if (property.GetValue(x, null) != null)
-                            floatX = Convert.ToSingle(property.GetValue(x, null));
-                        if (property.GetValue(y, null) != null)
-                            floatY = Convert.ToSingle(property.GetValue(y, null));
-                        if (sortBy)
-                            return floatX.CompareTo(floatY);
-                        else
-                            return floatY.CompareTo(floatX);
-                    }
-                case "System.String":
-                    {
-                        string strx = string.Empty;
-                        string stry = string.Empty;
-                        if (property.GetValue(x, null) != null)
-                            strx = property.GetValue(x, null).ToString();
-                        if (property.GetValue(y, null) != null)
-                            stry = property.GetValue(y, null).ToString();
-                        if (sortBy)
-                            return strx.CompareTo(stry);
-                        else
-                            return stry.CompareTo(strx);
-                    }
-                case "System.DateTime":
-                    {
-                        DateTime dtx = DateTime.Now;
-                        DateTime dty = DateTime.Now;
-                        if (property.GetValue(x, null) != null)
-                            dtx = Convert.ToDateTime(property.GetValue(x, null));
-                        if (property.GetValue(y, null) != null)
-                            dty = Convert.ToDateTime(property.GetValue(y, null));
-                        if (sortBy)
-                            return dtx.CompareTo(dty);
-                        else
-                            return dty.CompareTo(dtx);
-                    }
-                default:
-                    throw new ArgumentNullException(string.Format("遇到尚不支持的{0}数据类型排序", type));
+                    {
+                        // The check at the top guarantees IComparable, and neither value is null.
+                        if (sortBy)
+                            return ((IComparable)x).CompareTo(y);
+                        else
+                            return ((IComparable)y).CompareTo(x);
+                    }
             }
         }
 
